The object pool only creates objects on demand. The first time any prefab goes through GetPool, it is always instantiated in the middle of play. Burst weapons pay that full cost on the very frame they fire. There is no way to tell the pool, in the Inspector or from code, to create a number of inactive copies up front. There is also no way to ask how many copies are waiting, which makes it hard to confirm that warm-up worked.

The pool should support warm-up, both from a list set in the Inspector and from code. It should also be able to report how many stored copies a prefab has.

Today the pool is a dictionary keyed by the clone name, which GetPool builds as go.name + "(Clone)". When a key is missing, GetPool instantiates a new object and then adds an empty list under that key. When the key exists but its list is empty, it also instantiates. Only when the list has entries does it take index 0 and remove it. So every prefab's first use is always a fresh Instantiate, and so is every later use while all copies are out. The list only fills as objects come back through IntoPool.

That is the gap. The callers are weapon scripts that call GetPool with a projectile prefab at transform.position, one object per shot. A charge shot or a burst that asks for several projectiles at once pays for several instantiations in a single frame. Nothing lets a scene say "keep ten of these ready", so the pool never helps the first burst.

The second, smaller gap is visibility. The dictionary is private and nothing reports the size of a list. A designer or a test has no way to confirm that warm-up happened, or that objects really came back.

I want two entry points for warm-up. The first is a serializable array on the component. Each row holds a prefab and a count, so scenes can configure warm-up without code. The second is a public method, Preload, taking a prefab and a count, so scripts can warm up at runtime, for example before a boss phase. Start walks the array and calls Preload for each row. I also add StockCount, which returns the number of stored objects for a prefab, or 0 when the pool has never heard of it.

Keys must match exactly, or preloaded objects would sit under a name that GetPool never looks up. GetPool's key is go.name + "(Clone)". Instantiate names its result the same way, and IntoPool later looks the object up by its own name. So Preload, StockCount and GetPool all need to build that key identically.

I put the key construction in one private method, PoolKey, and make GetPool use it too. This keeps the three from drifting apart. GetPool gets exactly the same string as before, so nothing changes for the existing calls.

I considered folding warm-up into GetPool's branches, for example by filling a list the first time a key is missing. I decided against it. GetPool still has to hand back an active object at the requested position on every call, and mixing bulk creation into that path would make the first shot even more expensive. That is the opposite of the goal.

Preload instead creates its own list when the key is missing, using the same ContainsKey check and new List the file already uses. It appends each new object to the end of the list. Because GetPool takes from index 0, objects that were already pooled are handed out first.

Preload returns the list's count after adding, so a caller can check the total without a second lookup. Each copy is instantiated at the pool's own transform.position with identity rotation and deactivated immediately. GetPool already reactivates the object and its direct children and moves it to the requested position, so where a preloaded copy was created does not matter.

One consequence: Instantiate on an active prefab runs Awake and OnEnable on the copy, and SetActive(false) then runs OnDisable. Start is deferred until the object is first active, so it waits until GetPool hands the copy out.

Projectile scripts that do something visible or costly in OnEnable would do it once at warm-up time. That probably is harmless for the current projectiles, but it still has to be checked for any prefab listed.

I do not want to toggle the prefab asset inactive around the Instantiate to avoid this. Changing an asset at runtime is easy to leave in a bad state, for example if an exception is thrown partway through.

Edge cases. An Inspector row whose prefab slot is empty is skipped, because rows are often added before they are filled. A row left at null inside the array is skipped for the same reason.

A count of zero or below runs the loop no times. The key is still created, which is harmless: GetPool treats an existing empty list exactly as before, by instantiating.

If another script's Start happens to call GetPool before this component's Start has run, GetPool creates the key as it does today. Preload then simply appends to that existing list, so the ordering only decides whether that very first shot is pooled.

Preloading also makes IntoPool behave better for those prefabs. Their key already exists, so the first returned object is stored instead of falling into the branch that only creates the key. I leave IntoPool itself untouched; its existing comments stay true.

Here are concrete values for a prefab named Bullet. Today the first GetPool(Bullet, p) finds no "Bullet(Clone)" key. It instantiates, adds an empty list, activates the object, sets its position to p and returns it. StockCount would have nothing to report.

With an Inspector row of Bullet and 3, Start creates three inactive "Bullet(Clone)" objects, and Preload returns 3. The first GetPool(Bullet, p) then takes index 0, so the list drops to 2 and StockCount(Bullet) returns 2. It activates that object, moves it to p and returns it, with no Instantiate that frame.

Calling Preload(Bullet, 2) afterwards returns 4, and StockCount gives 4. StockCount for a prefab that was never pooled returns 0.

A test should pin down several things. Preload returns the stored count and StockCount agrees with it. Preloaded objects are inactive and named with the same key GetPool uses. A GetPool after warm-up returns one of those objects, now active and at the requested position, and StockCount goes down by one. A non-positive count creates nothing, and a row with no prefab is ignored without error.

The file's header comment describes the pool's behaviour, so I extend it to mention warm-up and the count query. The new members follow the file's style: Japanese comments and summary tags, the same brace placement, and an "as GameObject" cast on Instantiate.

@@ -4,6 +4,8 @@
  * instantiates a new one, then activates it and its direct children and moves it to the position.
  * IntoPool deactivates an object and stores it under its name only if that key exists; otherwise
  * it just creates the key.
+ * Prefabs listed in preloadItems are instantiated, deactivated and stored at Start so their first
+ * GetPool calls reuse an object; Preload does the same from code and StockCount reports what is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,38 @@
     // キーにObject名+"(Clone)"を入れることで名前での取得をなくす
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>
+    /// 開始時にプールへ用意しておくオブジェクトと数
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        // 用意するオブジェクト
+        public GameObject prefab;
+
+        // 用意する数
+        public int count;
+    }
+
+    // インスペクターで指定する事前作成リスト
+    public PreloadEntry[] preloadItems = new PreloadEntry[0];
+
     // 初期化
     void Start()
     {
         // Callers reach the pool through instance only after this Start has run.
         instance = this;
+
+        // 指定されたオブジェクトを事前に作成してプールへ格納する
+        foreach (PreloadEntry entry in preloadItems)
+        {
+            // オブジェクトが未設定の行は飛ばす
+            if (entry == null || entry.prefab == null)
+            {
+                continue;
+            }
+            Preload(entry.prefab, entry.count);
+        }
     }
 
     /// <summary>
@@ -37,7 +66,7 @@
     public GameObject GetPool(GameObject go, Vector3 position)
     {
         // プールを利用する場合はInstantiate名前が変わるのでClone付きで扱う
-        string goName = go.name + "(Clone)";
+        string goName = PoolKey(go);
 
         // 戻り用
         GameObject reGo;
@@ -86,6 +115,53 @@
     }
 
     /// <summary>
+    /// オブジェクトを事前に作成し非アクティブのままプールへ格納する
+    /// </summary>
+    /// <param name="go">用意したいオブジェクト</param>
+    /// <param name="count">追加で作成する数</param>
+    /// <returns>格納後にプールに残っている数</returns>
+    public int Preload(GameObject go, int count)
+    {
+        // GetPoolと同じClone付きの名前をkeyにする
+        string goName = PoolKey(go);
+
+        // keyがない場合は作っておく
+        if (!pool.ContainsKey(goName))
+        {
+            pool.Add(goName, new List<GameObject>());
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // プールの位置に作成してすぐに非アクティブにする
+            GameObject newGo = Instantiate(go, transform.position, Quaternion.identity) as GameObject;
+            newGo.SetActive(false);
+
+            // GetPoolは先頭から取り出すのでリストの最後に追加する
+            pool[goName].Add(newGo);
+        }
+
+        return pool[goName].Count;
+    }
+
+    /// <summary>
+    /// プールに残っているオブジェクトの数を取得する
+    /// </summary>
+    /// <param name="go">調べたいオブジェクト</param>
+    /// <returns>プールに残っている数 keyがない場合は0</returns>
+    public int StockCount(GameObject go)
+    {
+        string goName = PoolKey(go);
+        return pool.ContainsKey(goName) ? pool[goName].Count : 0;
+    }
+
+    // Instantiateで付く名前と同じClone付きの名前をプールのkeyにする
+    string PoolKey(GameObject go)
+    {
+        return go.name + "(Clone)";
+    }
+
+    /// <summary>
     /// 使用したオブジェクトを指定したプールの中に入れる
     /// </summary>
     /// <param name="go">プールに格納したいオブジェクト</param>
